When a stop-scenario request for a group carries an id that is not a usable integer, such as "12a" or a number too large for an int, the failure only comes after the common part of the request has gone to the connection. The connection can then be left holding the start of a message with no body and no end marker. Such an id should be refused before this request puts anything on the connection, and the error message should name the offending id. Exception types stay as they are, and valid ids must be sent exactly as today.

The conversion of the group id sits in the wrong place. Pack takes the lock on the connection, calls base.Pack, and only then evaluates int.Parse on SendGroupId as the argument of WriteInt. If the string does not parse, the exception leaves the method after base.Pack has done its work but before the id, the boolean and WriteSerialEnd. Base.Pack probably writes the common request header, so the connection is left with the opening of a message that never finishes. Whether the connection is discarded after such a failure still has to be checked, but this method should not depend on it.

The check at the top does not cover this. It only looks for a null or empty id, and then calls CheckParamWarnLog. The name suggests that it logs a warning, and the comment there already allows for execution going on afterwards. A string like "12a" passes the check untouched, and so does "3000000000", which is all digits but beyond the int range. Both reach base.Pack today.

The smallest sound cure is to convert the id between that check and the lock. I read SendGroupId once into a local, use it for the check, the conversion and the trace line, and hand the resulting int to WriteInt. I could instead extend the null-or-empty check with int.TryParse and another CheckParamWarnLog call, but that needs a new resource message, and if the call only warns, the request would go on regardless. Substituting a default such as 0 would be worse, because it could stop the scenario for a group nobody named.

Moving int.Parse alone would fix the ordering, but its standard messages do not tell an operator which id was wrong. So a small private method, ParseGroupId, wraps the call, catches FormatException and OverflowException, and throws the same type again with the id in the message and the first exception as the inner one. Any handler that catches those types keeps working. A null id still gives the ArgumentNullException that int.Parse raises, since there is no value to quote. The two exception classes need the System namespace imported.

Take the id "7" first. Today base.Pack runs, WriteInt gets 7, and the reflect sign and end marker follow; afterwards the calls on the connection are the same, in the same order. With "12a", today base.Pack runs and then a FormatException appears with the body unwritten. Afterwards the FormatException comes before the lock is taken, base.Pack is never called, and the message reads: The group id "12a" is not an integer. With "3000000000" the type is OverflowException in both cases, but now it also arrives before base.Pack.

Some inputs are deliberately left alone. I keep plain int.Parse without a style or culture argument, so surrounding spaces and a leading minus sign are accepted exactly as before; whether a negative group id makes sense is for the receiving side to say. An empty string still goes through CheckParamWarnLog first and, if that returns, fails as a FormatException quoting an empty id. The reflect sign conversion also stays where it is, inside the lock, because I don't know that it ever rejects a value. WinlinuxProtocolProcessor builds this processor from the command alone, and nothing about that construction needs to change.

A test should drive Pack with a recording connection. For "12a", "3000000000" and null it should assert that nothing at all was written and that the exception type is FormatException, OverflowException and ArgumentNullException respectively, provided CheckParamWarnLog returns in the null case. The first two should also have the id in their message. For "7" it should pin the int 7, then the boolean, then the end marker, after whatever base.Pack writes. The comments that describe when the id is converted have to follow the new order as well.

@@ -1,8 +1,11 @@
 /*
  * Sends a request that stops the scenario for a group and builds an audit event from the same
  * fields. After base.Pack, the body is the group id as an int and one boolean taken from the
- * reflect sign, followed by the end marker. UnPack reads only what base.UnPack reads.
+ * reflect sign, followed by the end marker. The group id is converted before base.Pack, so an id
+ * that is not an int stops the request before Pack writes anything. UnPack reads only what
+ * base.UnPack reads.
  */
+using System;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
@@ -18,23 +21,43 @@
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
-            // A null or empty id only leads to this call. If execution goes on, int.Parse below
+            string groupId = ((SnrStopForGrpCommand)this.Command).SendGroupId;
+            // A null or empty id only leads to this call. If execution goes on, ParseGroupId below
             // throws on that value.
-            if (string.IsNullOrEmpty(((SnrStopForGrpCommand)this.Command).SendGroupId))
+            if (string.IsNullOrEmpty(groupId))
             {
                 CheckParamWarnLog(ResourceMessages.GROUPID_NULLOREMPTY);
             }
+            // Convert the id before base.Pack. A value that is not an int must not leave an
+            // unfinished request on the connection.
+            int groupIdValue = ParseGroupId(groupId);
             lock (connect)
             {
                 base.Pack(connect);
-                // The id must parse as an int. "7" is sent as 7, and a non-numeric or out-of-range
-                // string throws before the boolean is written.
-                connect.WriteInt(int.Parse(((SnrStopForGrpCommand)this.Command).SendGroupId));
-                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID), ((SnrStopForGrpCommand)this.Command).SendGroupId));
+                connect.WriteInt(groupIdValue);
+                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID), groupId));
                 connect.WriteBoolean(DataAccessHelper.getReflectSignByEnum(((SnrStopForGrpCommand)this.Command).SendReflectSign));
                 connect.WriteSerialEnd();
             }
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        // Converts the group id to the int that is sent, "7" to 7. The exception types are those
+        // of int.Parse, but a non-numeric or out-of-range id is named in the message.
+        private static int ParseGroupId(string groupId)
+        {
+            try
+            {
+                return int.Parse(groupId);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("The group id \"{0}\" is not an integer.", groupId), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("The group id \"{0}\" is outside the range of an int.", groupId), e);
+            }
         }
 
         protected override bool UnPack(IConnection connect)
